Server addresses that people mistype are sometimes accepted as the wrong machine. "https//host.example", "https://https://host.example" and "https://my host" all pass validation as "https://https", so the client goes looking for a server called "https". A plain IPv6 address such as "2001:db8::1" is refused outright. Slips in the scheme should still lead to the intended host, an address with no usable host should be reported as invalid, and an unbracketed IPv6 address should be accepted. The short display form should also drop an "https://" typed in capitals. Well-formed addresses must give the same result as now.

ValidateServerAddress trims its input and tries to read it as an absolute URI. If that fails, or if the authority comes out empty, it puts "https://" in front of the whole trimmed text and tries again. That second attempt is meant for input with no scheme at all, such as "host.example:8443", where the part before the colon is taken for a scheme and the authority is empty.

The trouble is that the second attempt does not check whether the text already starts with a scheme, or something close to one. Putting another "https://" in front of such text turns the word "https" into the host name, and everything the user meant as the host slides into the path. The result parses without complaint, so the method reports success.

Take "https//host.example", with the colon missing. It has no scheme, so the first parse fails. The second parse sees "https://https//host.example", whose authority is "https", and the validated address is "https://https". With the new lines the leading "https//" is recognised as a scheme prefix and removed, the second parse sees "https://host.example", and that is also the validated address.

The same fault hides real errors. "https://my host" fails the first parse because of the space in the host. The second parse reads "https://https://my host", where the host is "https" with an empty port and the rest is path, so it is accepted today. Once the prefix is stripped, the retry is "https://my host" again, which fails, and the existing warning and false result follow. To me this matters more than the repair itself, because an invalid address should never turn into a different valid one.

A repeated scheme needs separate treatment, because "https://https://host.example" already succeeds at the first parse, with "https" as its authority. Waiting for a failure would not catch it. So I count how many scheme prefixes stand at the start, and more than one sends the address down the repair path even though it parses. A single correct prefix still goes to the direct parse first.

I considered stripping the scheme from every address and always parsing the remainder with https. It would be shorter, but it changes results for good input. "http://host.example:80" currently loses its port, because 80 is the default for http and the authority leaves it out; stripped first, it would come back as "https://host.example:80". Keeping the direct parse first leaves that result alone, and I note the behaviour beside the final assignment so nobody simplifies it away later.

The prefix pattern is deliberately narrow. It accepts http or https in any letter case, followed either by a colon and at least one slash or by at least two slashes without a colon; backslashes count as slashes. It does not match "https:8443", which can be read as a machine named "https" with a port, nor the bare word "https". Other schemes with a missing colon are not repaired, since guessing about them goes beyond what this method is for.

If nothing is left once the prefix is gone, as with "https://" typed alone, there is no host to offer, so the helper gives null and validation fails through the same branch as any other bad address. The out value is still the trimmed input in that case, as the comment on the failure path says. Input made only of spaces also ends there, with an empty trimmed string.

IPv6 is the opposite mistake: valid input that is refused. "2001:db8::1" is not an absolute URI, and "https://2001:db8::1" fails as well, because the text after the first colon is read as a port. A URI needs the literal in square brackets. The new lines recognise an unbracketed IPv6 literal and add them, so the validated address becomes "https://[2001:db8::1]". "https://2001:db8::1/" ends up the same, since its prefix and trailing slash are removed before the check.

Two limits apply to that check. Text that already opens with a bracket is left to the URI parser, because IPAddress.TryParse also accepts a bracketed literal followed by a port and would hide the fact that a port is there. A literal with a zone index, such as "fe80::1%4", stays refused, because the index only has meaning on the machine where it was written. Something like "::1:8443" is itself a legal IPv6 address, so it is taken as one; anyone who wants a port has to write the brackets.

Further along, SanitisedHostnameWithoutPortNumber returns Uri.Host, which keeps the brackets for an IPv6 host. ResolveAddress already copes with that, because IPAddress.TryParse reads the bracketed form, and the literal is then wrapped without a DNS query. No code has to change in either place, but both comments should mention the brackets now that such hosts can arrive from plain user input.

NiceHostname has a smaller gap of the same kind: it removes "https://" only in lower case, so "HTTPS://host.example" is shown with its scheme. Comparing without regard to case fixes that. The replacement still works anywhere in the text as before, so input in lower case gives the same output, and an "http://" prefix continues to be shown.

Callers will notice a few differences. The request signer throws "corrupt issuer in authToken" when the sanitised host is null, so a malformed issuer that used to become "https" can now reach that exception, which seems the honest outcome. The reachability client already handles a false result from validation. Signatures stay as they are, and the warning text is the same.

Tests should pin the three mistyped forms, including mixed case and "http//host.example:8080", which should give "https://host.example:8080". They should check that "https://" and "https://my host" are refused with the trimmed input as the out value, and that bare IPv6 is accepted while a zone index is not. Equally important are the unchanged cases: "host.example:8443", "http://host.example:80" and "[2001:db8::1]:8443" should give what they give today.

@@ -3,7 +3,8 @@
  * addresses, building the device headers and query string sent with requests, normalising the
  * configured server address, reading shortcut files for URLs, copying streams with throttled
  * progress, cleaning two-factor codes and checking TLS certificates. Most address work goes
- * through ValidateServerAddress, which turns loose user input into an https URI, and
+ * through ValidateServerAddress, which turns loose user input into an https URI, repairing a
+ * mistyped or repeated scheme and bracketing a bare IPv6 literal on the way, and
  * ResolveAddress, which turns a hostname into an IPHostEntry or null. The logging and
  * support-bundle writers are loops over these two. The only shared state is a per-session flag
  * that limits the clock-drift check to one dated response.
@@ -261,7 +262,8 @@
     {
       try
       {
-        // Uri.Host drops the port, so "host.example:8443" yields "host.example"; an exception from
+        // Uri.Host drops the port, so "host.example:8443" yields "host.example"; an IPv6 host
+        // keeps its square brackets, so "2001:db8::1" yields "[2001:db8::1]". An exception from
         // the Uri constructor is mapped to null like a failed validation.
         return ValidateServerAddress( hostname, out string serverAddress ) ? ( new Uri( serverAddress ) ).Host : null;
       } catch( Exception )
@@ -273,9 +275,24 @@
     static public string NiceHostname( string hostname )
     {
       if( string.IsNullOrWhiteSpace( hostname ) ) { return ""; }
-      return hostname.Trim().Replace( "https://", "" );
+      // The scheme is dropped in any letter case, so "HTTPS://host.example" is shown as
+      // "host.example"; an http scheme is left in place.
+      return hostname.Trim().Replace( "https://", "", StringComparison.OrdinalIgnoreCase );
     }
     
+    /// <summary>
+    /// Turns loose user input into "https://" followed by the host and any port. An address that
+    /// parses as it stands is used as it is; otherwise these slips are repaired:
+    ///
+    ///   host.example:8443            => https://host.example:8443
+    ///   https//host.example          => https://host.example
+    ///   https:/host.example          => https://host.example
+    ///   https://https://host.example => https://host.example
+    ///   2001:db8::1                  => https://[2001:db8::1]
+    ///
+    /// Returns false when no usable host is left, for example for "https://" on its own or for a
+    /// host name with a space in it.
+    /// </summary>
     static public bool ValidateServerAddress( string serverAddress, out string validatedServerAddress )
     {
       // Null or empty input fails without logging and sets the out value to an empty string.
@@ -285,12 +302,19 @@
         return false;
       }
 
-      serverAddress = serverAddress.Trim();
-      var origServerAddress = serverAddress;
-      if( ! Uri.TryCreate( serverAddress, UriKind.Absolute, out Uri uri ) || uri.Authority.Length == 0 )
-      {
-        serverAddress = Uri.UriSchemeHttps + "://" + origServerAddress;
-        if( ! Uri.TryCreate( serverAddress, UriKind.Absolute, out uri ) )
+      var origServerAddress = serverAddress.Trim();
+
+      // A repeated scheme has to be looked for up front: "https://https://host.example" parses
+      // without an error, but with "https" as its host.
+      var schemePrefix = SchemePrefixRegex().Match( origServerAddress );
+      var schemeIsRepeated = schemePrefix.Groups[1].Captures.Count > 1;
+
+      if( schemeIsRepeated || ! Uri.TryCreate( origServerAddress, UriKind.Absolute, out Uri uri ) || uri.Authority.Length == 0 )
+      {
+        // Whatever scheme was typed is removed before https is put in front; otherwise the typed
+        // scheme itself would be taken for the host.
+        var hostAndPort = HostAndPortWithoutScheme( origServerAddress, schemePrefix.Length );
+        if( null == hostAndPort || ! Uri.TryCreate( Uri.UriSchemeHttps + "://" + hostAndPort, UriKind.Absolute, out uri ) )
         {
           Logger.w( "Invalid server address '" + origServerAddress + "'" );
           // On failure the out value holds the trimmed input, not an empty string.
@@ -299,6 +323,8 @@
         }
       }
 
+      // Authority leaves out any path and the default port of the parsed scheme, so
+      // "http://host.example:80/app" becomes "https://host.example".
       validatedServerAddress = Uri.UriSchemeHttps + "://" + uri.Authority;
       return true;
     }
@@ -568,7 +594,8 @@
 
         if( IPAddress.TryParse( hostname, out IPAddress ipAddress ) )
         {
-          // An IP literal is wrapped in a one-address entry without a DNS query.
+          // An IP literal is wrapped in a one-address entry without a DNS query; an IPv6 literal
+          // may still carry the square brackets that Uri.Host puts round it.
           return new IPHostEntry
           {
             HostName = hostname,
@@ -617,6 +644,49 @@
     /// </summary>
     [GeneratedRegex(@"\s")]
     private static partial Regex StripRegex();
+
+    // Server address repair
+
+    /// <summary>
+    /// Returns what follows the scheme prefix of a server address, ready to have "https://" put in
+    /// front of it, or null when nothing follows. A prefix length of zero means that no scheme was
+    /// typed.
+    /// </summary>
+    static private string HostAndPortWithoutScheme( string serverAddress, int schemePrefixLength ) // may be null
+    {
+      var hostAndPort = serverAddress.Substring( schemePrefixLength ).Trim();
+
+      // Only a scheme was typed, so there is no host to connect to
+
+      if( 0 == hostAndPort.Length ) { return null; }
+
+      // A URI accepts an IPv6 literal only in square brackets; without them everything after the
+      // first colon is read as a port.
+      var literal = hostAndPort.TrimEnd( '/' );
+      return IsUnbracketedIPv6Address( literal ) ? $"[{literal}]" : hostAndPort;
+    }
+
+    static private bool IsUnbracketedIPv6Address( string host )
+    {
+      // IPAddress also parses "[2001:db8::1]:8443" and ignores the port, so text that already has
+      // brackets is left to the Uri parser.
+      if( host.StartsWith( '[' ) ) { return false; }
+
+      // A zone index, as in "fe80::1%4", has a meaning only on the machine it was written on, so
+      // it is not accepted as part of a server address.
+      if( host.Contains( '%' ) ) { return false; }
+
+      return IPAddress.TryParse( host, out IPAddress ipAddress )
+        && AddressFamily.InterNetworkV6 == ipAddress.AddressFamily;
+    }
+
+    /// <summary>
+    /// Matches one or more http or https schemes at the start of an address, one capture in group 1
+    /// for each. The colon may be missing if at least two slashes follow, and one slash is enough
+    /// after a colon. "https:8443" does not match, because "https" may be a host name there.
+    /// </summary>
+    [GeneratedRegex(@"^(https?(?::[/\\]+|[/\\]{2,}))+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SchemePrefixRegex();
     #endregion
   }
 }
